The final ranking screen spells out its eight voice clips separately for Spanish, English and Portuguese, so one change of slot order or clip name has to be made three times and can easily miss a language. The bundle's path and id are also worked out afresh when the screen is destroyed. If the language or gameID has changed by then, the unload names a bundle that was never loaded. The clip list should exist once for all languages, and the unload should always name the bundle actually loaded. Clip names, slots and the single variant draw stay as they are.

Awake does two jobs here: it loads a language-specific bundle, then copies eight clips out of it into sndVoicesSad and sndVoicesHappy. OnDestroy has to undo the first job. Both jobs are written in a way that depends on copies agreeing with each other. The clip list exists three times, once per language case, and the bundle's identity is computed twice, once on the way in and once on the way out.

The clip list is the bulkier problem. Each case holds four sad loads and four happy loads, and the only thing that differs between cases is the end of the clip name: nothing for Spanish, _ENG for English, _POR for Portuguese. The four voices, their slots and the loose/win part are identical. A swapped index or a mistyped name in one case compiles without complaint, and because the result goes through an "as AudioClip" cast, a name that does not match would most likely just leave an empty slot in that one language.

The bundle identity is the subtler problem. The path is built from optionsData.language, and the id is that language plus gameID, cast to ushort. OnDestroy repeats both expressions against whatever the values are at that moment. gameID is a public field, so anything can alter it while the component is alive. Whether the language can move under it depends on OptionsData being a reference type that another screen may write to, which is probable but still has to be checked. The header comment currently handles this by asking that neither value change, and nothing enforces that.

With the language at 1 and gameID at 9, Awake loads "/Bundles/Ranking/Ranking1.unity3d" under id 10. If the shared language becomes 2 before the object goes away, today's OnDestroy asks to unload "/Bundles/Ranking/Ranking2.unity3d" under id 11. The bundle really in memory is never named, and its buffer is disposed right after. If only gameID moves, say to 12, the path is right but the id comes out as 13. Keeping the path and id that Awake used gives Ranking1 and 10 in both situations.

So I keep two fields, bundlePath and bundleId, set just before the load and passed to it, and OnDestroy passes the same two back. I considered remembering only the language and rebuilding from it, but that still leaves gameID open and still keeps two copies of the path expression that must match. Storing the finished values removes the second calculation altogether. bundleId is a ushort, so the narrowing happens once, and the unload call still receives an int, as it does now.

For the clips, I put the four voice names in one array whose order is the slot order, and let a small LoadVoices method walk it and fill both arrays for a given variant and suffix. The switch stays, and each case simply passes its own suffix. I could index a table of suffixes by language instead, but then a value outside 0 to 2 would need its own bounds check. With the switch kept, a language of 3 still matches no case and writes nothing to the slots, as today.

The names must come out character for character the same, including the spelling "loose", because they have to match assets already packed in the bundles. For English with a draw of 2, slot 0 of the happy array is asked for as "voice_chavo_win02_ENG" now and is asked for as the same string afterwards. For Portuguese with a draw of 1, slot 2 of the sad array is "voice_nono_loose01_POR" both ways. For Spanish the empty suffix leaves "voice_popis_win01" untouched. The draw itself stays in Awake and is handed in, so all eight clips still share one variant.

One small difference is the sequence of loads. The present cases load all four sad clips and then all four happy ones, while a single loop alternates sad and happy for each voice. Each load goes to its own slot and none depends on another, so the finished arrays are the same. I prefer one loop to two for that reason. Another is an Awake that fails before the options data is set. Today OnDestroy then fails on the first use of optionsData, whereas afterwards it reaches the unload call with an empty path and id 0 before failing on the missing buffer. That screen is already broken, so I leave it alone, though how the unload call treats such a path is worth checking.

Nothing changes for whoever creates the component. The scene set-up adds it by its type alone, and it remains the same class with the same public gameID defaulting to 9. The one visible effect is the wanted one: altering gameID or the language after Awake no longer redirects the unload. Three comments stop being true or lose their place, namely the header's warning, the note in OnDestroy about rebuilding, and the remark about slot order in the Spanish case, so they need rewording along with the code.

A test should pin two things. For each of the three languages and both variants, it should compare the eight requested names and their slots with the present lists, which guards against a slip in the voice order or the suffix. Then it should load with language 1, change both the language and gameID, destroy the object, and expect the unload to receive the Ranking1 path and id 10. A language outside the three should leave clips already placed in the arrays as they were.

@@ -2,9 +2,9 @@
  * Loads the final ranking screen's voice clips for the current language from a disc asset bundle
  * and hands them to the ranking manager. Awake reads the language from the scene's GameOptions and
  * loads the bundle into a dedicated buffer. It then picks one variant number and fills four sad
- * and four happy slots on the RankingFinalRankManager. OnDestroy unloads the same bundle by
- * rebuilding its path and id from the same language value, then frees the buffer, so language and
- * gameID must not change between the two calls.
+ * and four happy slots on the RankingFinalRankManager. OnDestroy unloads the same bundle by the
+ * path and id that Awake worked out and kept, then frees the buffer, so a later change of language
+ * or gameID does not affect which bundle is unloaded.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	/// language 1 the id is 10.
 	/// </summary>
 	public int gameID = 9; //Pozole Reto
+	// Path and id of the loaded bundle, set in Awake and used again by OnDestroy.
+	private string bundlePath;
+	private ushort bundleId;
+	// Voice part of the clip names, in the slot order shared by the sad and happy arrays.
+	private static readonly string[] voiceNames = { "chavo", "quico", "nono", "popis" };
 	
 	private GameOptions gameOptions;
 	private OptionsData optionsData;
@@ -32,7 +37,9 @@
 		// Backing store of 1048576 bytes (1 MiB) for the bundle, kept in a field so OnDestroy can
 		// dispose it after the unload.
 		soundsBuffer = new AssetBundleBuffer(1048576);
-		soundsBundle  = WiiDVDFile.LoadAssetBundle("/Bundles/Ranking/Ranking"+optionsData.language.ToString()+ ".unity3d", (ushort)(optionsData.language+gameID), 65535, soundsBuffer);
+		bundlePath = "/Bundles/Ranking/Ranking"+optionsData.language.ToString()+ ".unity3d";
+		bundleId = (ushort)(optionsData.language+gameID);
+		soundsBundle  = WiiDVDFile.LoadAssetBundle(bundlePath, bundleId, 65535, soundsBuffer);
 		// Integer Random.Range excludes its upper bound, so this is 1 or 2, and one draw is shared
 		// by all eight clips: a draw of 2 under English loads names such as voice_chavo_win02_ENG.
 		int random = Random.Range (1,3);
@@ -42,49 +49,34 @@
 		switch(optionsData.language)
 		{
 		case 0://ESP
-			// Indexes 0 to 3 are the same slot order in both arrays; Spanish clip names carry no
-			// suffix, while the other cases append _ENG or _POR.
-			finalRankingManager.sndVoicesSad[0] = soundsBundle.Load("voice_chavo_loose0" + random.ToString(), typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesSad[1] = soundsBundle.Load("voice_quico_loose0" + random.ToString(), typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesSad[2] = soundsBundle.Load("voice_nono_loose0" + random.ToString(), typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesSad[3] = soundsBundle.Load("voice_popis_loose0" + random.ToString(), typeof(AudioClip)) as AudioClip;
-			
-			finalRankingManager.sndVoicesHappy[0] = soundsBundle.Load("voice_chavo_win0" + random.ToString(), typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesHappy[1] = soundsBundle.Load("voice_quico_win0" + random.ToString(), typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesHappy[2] = soundsBundle.Load("voice_nono_win0" + random.ToString(), typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesHappy[3] = soundsBundle.Load("voice_popis_win0" + random.ToString(), typeof(AudioClip)) as AudioClip;
+			// Spanish clip names carry no suffix, while the other cases append _ENG or _POR.
+			LoadVoices(random, "");
 			break;
 		case 1://ENG
-			finalRankingManager.sndVoicesSad[0] = soundsBundle.Load("voice_chavo_loose0" + random.ToString()+"_ENG", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesSad[1] = soundsBundle.Load("voice_quico_loose0" + random.ToString()+"_ENG", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesSad[2] = soundsBundle.Load("voice_nono_loose0" + random.ToString()+"_ENG", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesSad[3] = soundsBundle.Load("voice_popis_loose0" + random.ToString()+"_ENG", typeof(AudioClip)) as AudioClip;
-			
-			finalRankingManager.sndVoicesHappy[0] = soundsBundle.Load("voice_chavo_win0" + random.ToString()+"_ENG", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesHappy[1] = soundsBundle.Load("voice_quico_win0" + random.ToString()+"_ENG", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesHappy[2] = soundsBundle.Load("voice_nono_win0" + random.ToString()+"_ENG", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesHappy[3] = soundsBundle.Load("voice_popis_win0" + random.ToString()+"_ENG", typeof(AudioClip)) as AudioClip;
+			LoadVoices(random, "_ENG");
 			break;
 		case 2://POR
-			finalRankingManager.sndVoicesSad[0] = soundsBundle.Load("voice_chavo_loose0" + random.ToString()+"_POR", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesSad[1] = soundsBundle.Load("voice_quico_loose0" + random.ToString()+"_POR", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesSad[2] = soundsBundle.Load("voice_nono_loose0" + random.ToString()+"_POR", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesSad[3] = soundsBundle.Load("voice_popis_loose0" + random.ToString()+"_POR", typeof(AudioClip)) as AudioClip;
-			
-			finalRankingManager.sndVoicesHappy[0] = soundsBundle.Load("voice_chavo_win0" + random.ToString()+"_POR", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesHappy[1] = soundsBundle.Load("voice_quico_win0" + random.ToString()+"_POR", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesHappy[2] = soundsBundle.Load("voice_nono_win0" + random.ToString()+"_POR", typeof(AudioClip)) as AudioClip;
-			finalRankingManager.sndVoicesHappy[3] = soundsBundle.Load("voice_popis_win0" + random.ToString()+"_POR", typeof(AudioClip)) as AudioClip;
+			LoadVoices(random, "_POR");
 			break;
 		}
 		
 	}
 	
+	// Fills one sad and one happy slot per voice; suffix is the language ending of the clip names.
+	private void LoadVoices(int variant, string suffix)
+	{
+		string ending = variant.ToString() + suffix;
+		for(int i = 0; i < voiceNames.Length; i++)
+		{
+			finalRankingManager.sndVoicesSad[i] = soundsBundle.Load("voice_" + voiceNames[i] + "_loose0" + ending, typeof(AudioClip)) as AudioClip;
+			finalRankingManager.sndVoicesHappy[i] = soundsBundle.Load("voice_" + voiceNames[i] + "_win0" + ending, typeof(AudioClip)) as AudioClip;
+		}
+	}
+	
 	void OnDestroy()
 	{
-		// Path and id are rebuilt from the same optionsData as in Awake, including the cast
-		// through ushort, so they name the bundle that was loaded.
-		WiiDVDFile.UnloadAssetBundle("/Bundles/Ranking/Ranking"+optionsData.language.ToString()+".unity3d", (int)(ushort)(optionsData.language + gameID));
+		// The kept path and id name the bundle that was loaded, whatever the options say by now.
+		WiiDVDFile.UnloadAssetBundle(bundlePath, (int)bundleId);
 		// Disposed only after the unload, since the bundle was loaded into this buffer.
 		soundsBuffer.Dispose();
 	}
